The verbose command traces write one line when a command's CanExecute or Execute call begins and another when it ends, but neither says how long the call took. Finding a slow command means matching lines by eye, which is hard once calls nest. Each end line should finish with the elapsed time of its own call in milliseconds, for example "(12.5 ms)", even when calls are nested or an inner one has thrown. Where the beginning was not traced, the end line should read as it does today. Begin lines stay unchanged, and nothing is written below verbose level.

Write formats every step the same way: step name, command type, owner type, parameter. It keeps nothing between calls, so by the time an Execute_End line is built, nothing is known about the Execute_Begin that came before it. The message has no time in it, so the only way to judge a slow command is whatever timestamp the trace output may add, plus matching the lines by hand.

The matching is the awkward part. ViewCommand traces its own begin and end steps with itself as the command, and DelegateCommand traces separate delegate steps with itself as the command. An Execute that opens a dialog probably runs other commands, or even the same one again, before it returns. A single "last start time" field would be overwritten by the inner call and give the outer one a wrong duration, so I need a record per open call, searched from the newest backwards.

I could have each begin method return a token that the end method takes back. That would be the cleanest pairing, but the callers use these methods as plain statements and pass no such thing, so it would reach into both command classes. The step names already carry the pairing: an end step is its begin step with a different suffix. Keeping the work inside Write leaves every signature alone, and one place serves the view steps and the delegate steps alike.

The record is a list of open steps, each with the begin step's name, the command and a Stopwatch timestamp. The list is thread static, because a begin and its end run on one thread and a command queried elsewhere must not be mixed in. An end step looks for the newest entry with the matching name and the same command instance. Comparing the type name would not do, since two commands of one type can easily be nested.

Exceptions are the case that needs the most care. If a method throws, its end step is probably never traced, so its entry stays behind. Suppose command A traces Execute_Begin, inside it B traces Execute_Begin and throws, and A catches that and finishes. A's end skips B's entry because the command differs, takes its own start time, and drops both entries. If the outermost call throws, nothing closes over it, so I cap the list at 64 entries and discard the oldest when it is full. The command is held through a WeakReference, so a leftover entry does not keep a command, and through it perhaps a view, alive just because someone had verbose tracing on.

Switching the trace level in the middle of a call is the other trap. With the level below Verbose, Write returns early, so an end may be dropped while its begin is still recorded, and a later end of the same command could then pick up that old start time and show an absurd duration. Clearing the thread's list in the early return avoids this. The price is that a call which was open across the switch gets no time on its end line, and I prefer a missing number to a false one. The early return still does no formatting and never touches the parameter.

For the values, take the example in the comment: step Execute_End, a null command, a null owner and parameter 3. Today it gives "Command Execute_End - [-] : 3", whatever came before. With the new lines it gives exactly that when no matching begin is open, and "Command Execute_End - [-] : 3 (12.5 ms)" when the begin was traced 12.5 milliseconds earlier. The Execute_Begin line for the same arguments is "Command Execute_Begin - [-] : 3" before and after, because the added placeholder receives an empty string there.

Where the clock is read matters a little. The start is taken after the begin line has been written, and the end before the parameter's ToString runs, so a call is not charged for its own two trace lines. It is still charged for the lines of calls nested inside it, which seems acceptable for a diagnostic figure. The number is formatted with the invariant culture like the rest of the line. Stopwatch comes in through an alias, because importing all of System.Diagnostics would make Trace and TraceLevel ambiguous with the names used here.

Tests should check the text and not exact durations: a begin and end pair gives an end line matching a milliseconds pattern, a lone end gives the old text, and a begin line has no time. A nested pair with a missing inner end should still time the outer one, and a begin traced before the level drops should not be used once it is raised again. Whether a test assembly can reach the internal methods still has to be checked. Anyone who parses the end lines will notice the extra text after the parameter.

@@ -2,18 +2,22 @@
  * Formats command calls into verbose trace lines. Each public step method passes a fixed step
  * name, the command and an owner to one writer. The owner is the view for the view-command steps
  * and the delegate's Target for the delegate steps. The writer drops everything unless tracing is
- * on at verbose level.
+ * on at verbose level. It pairs each End step with its Begin step on the same thread and adds the
+ * time between them to the End line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Input;
 using Lanlavik.Diagnostics;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Lanlavik.Windows.Input
 {
     /// <summary>
     /// Verbose traces of the commands' CanExecute and Execute calls (the view command's and the delegate
-    /// command's), written to the framework trace with the command, its owner and its parameter.
+    /// command's), written to the framework trace with the command, its owner and its parameter. The line
+    /// that ends a call also tells how long the call took.
     /// </summary>
     public static class TraceCommand
     {
@@ -21,6 +25,13 @@
         /// What else is traced around commands (weak events of the commands in Automatic mode).
         /// </summary>
         public static TraceCommandOptions Options { get; set; }
+
+        // A call that throws never reaches its End step, so the list of open steps has a limit.
+        private const int MaxOpenSteps = 64;
+
+        // The Begin steps traced on this thread that still wait for their End step, oldest first.
+        [ThreadStatic]
+        private static List<OpenStep> _openSteps;
 
         internal static void CanExecute_Begin(object view, ICommand command, object parameter)
         {
@@ -70,16 +81,56 @@
             // string building and no ToString call on the parameter.
             if (!Trace.IsEnabled || Trace.CurrentTraceLevel < TraceLevel.Verbose)
             {
+                // Steps dropped here can not be paired, so an older Begin must not be taken for theirs.
+                _openSteps = null;
                 return;
             }
 
             string commandName = command == null ? "-" : command.GetType().Name;
             // Only type names are written. Example: step Execute_End with a null command, a null
             // owner and parameter 3 gives "Command Execute_End - [-] : 3". A null parameter is
-            // written as "null".
-            string message = string.Format(CultureInfo.InvariantCulture, "Command {0} {1} [{2}] : {3}",
-                step, commandName, owner == null ? "-" : owner.GetType().Name, parameter == null ? "null" : parameter.ToString());
+            // written as "null". If the Begin step of the call was traced too, the End line also has
+            // the elapsed time: "Command Execute_End - [-] : 3 (12.5 ms)".
+            bool isEnd = step.EndsWith("_End", StringComparison.Ordinal);
+            string elapsed = isEnd ? CloseStep(step.Replace("_End", "_Begin"), command) : string.Empty;
+            string message = string.Format(CultureInfo.InvariantCulture, "Command {0} {1} [{2}] : {3}{4}",
+                step, commandName, owner == null ? "-" : owner.GetType().Name, parameter == null ? "null" : parameter.ToString(), elapsed);
             Trace.WriteLine(message, TraceLevel.Verbose);
+
+            if (!isEnd)
+            {
+                _openSteps = _openSteps ?? new List<OpenStep>();
+                if (_openSteps.Count == MaxOpenSteps)
+                {
+                    _openSteps.RemoveAt(0);
+                }
+                // The clock starts after the Begin line is written, so writing it is not counted.
+                _openSteps.Add(new OpenStep { Step = step, Command = new WeakReference(command), Started = Stopwatch.GetTimestamp() });
+            }
+        }
+
+        private static string CloseStep(string beginStep, ICommand command)
+        {
+            long now = Stopwatch.GetTimestamp();
+            int index = _openSteps == null ? -1 : _openSteps.FindLastIndex(
+                open => open.Step == beginStep && object.ReferenceEquals(open.Command.Target, command));
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            double milliseconds = (now - _openSteps[index].Started) * 1000.0 / Stopwatch.Frequency;
+            // Steps opened after this one never reached their End, so they are dropped with it.
+            _openSteps.RemoveRange(index, _openSteps.Count - index);
+            return string.Format(CultureInfo.InvariantCulture, " ({0:0.0} ms)", milliseconds);
+        }
+
+        private sealed class OpenStep
+        {
+            internal string Step;
+            // Weak, so that a step left open does not keep the command alive.
+            internal WeakReference Command;
+            internal long Started;
         }
     }
 }
